Rebuilding the connection lines for a whole source element finishes without telling the caller anything. After a run you cannot tell whether any sources were read, how many of them could be connected at all, or whether the targets they reference were found. An empty selection looks the same as a full rebuild. Please let the calling code read four figures once a run is over: sources read, connectable sources, distinct target ids referenced, and targets found. They must describe the latest run only. What gets read and written, and the progress display, must stay as they are.

Perform reads the sources, collects the target ids that the connectable ones reference, reads those targets and passes both lists on to the writer. Everything it learns on the way sits in local variables: sources, targetIds and targets. Perform returns void, so all of that is gone when it ends. A caller that wants to say something useful after the run, or simply decide whether anything happened, has nothing to go on.

The gap matters because three quite different situations end alike. With UseSelection on and nothing selected, the run probably goes through with an empty list. With a source whose CanBeConnected is false, its target ids are silently dropped by the Where clause. With a referenced id that no longer exists, ReadTargets probably just hands back fewer components. None of these is an error, so throwing would be wrong, but each is something a user rebuilding lines may want to know.

I want four figures, because each one answers a separate question: how many sources were read, how many of those can be connected, how many distinct ids they reference, and how many targets came back. I prefer to publish plain counts over a ready-made number of missing targets. Subtracting found from referenced is only meaningful if ReadTargets returns at most one component per id, which is likely but still has to be checked, so the caller can make that judgement with both numbers in hand.

The place for them is on the task itself, next to the ProgressBar property, as properties with a private setter. The task is already configured through properties before the run, so reading results from the same object afterwards fits. Changing Perform to return a result object would also work, but it would bring in another type for four integers. The existing caller creates the task and calls Perform() as a bare statement; with properties that call keeps its exact signature and can ignore the figures.

Take three sources. The first is connectable and references "A" and "B", the second is connectable and references "B" and an empty id, the third is not connectable and references "C". Under the present lines the id array is "A", "B", ReadTargets is asked for those two, and nothing is left for the caller. Under the new lines the same two ids are requested in the same order, and the figures are 3 sources, 2 connectable, 2 referenced. If only "A" still exists and the reader returns one component for it, the found figure is 1.

For an empty selection, assuming the reader returns an empty list, the id array is empty as it is today, ReadTargets is still called with it, and all four figures read 0. I deliberately do not add a shortcut here. Skipping the later steps would leave shares of the progress bar unused and might also skip work that the writer does for an empty list, which is outside what is being asked.

The connectable count needs the filtered sources as a value of their own, so I materialise them once and build the ids from that array. Counting with a second pass over CanBeConnected would be shorter, but it would evaluate the property twice per source and could disagree with the filter if the answer ever changed in between. The remaining conditions, no null or empty ids and no duplicates, stay as they are, and the full sources list is still what sits in sources for the writer.

The same task object can be run more than once, since UseSelection and ProgressBar are settable, so stale figures are the main trap. I set all four to zero near the top of Perform, before the source element is fetched. If a step then throws, the figures for steps not reached stay at zero instead of repeating the previous run. The new code also reads Count on the targets list, so ReadTargets must not return null; it probably never does, but that is worth a glance.

A test should pin the three-source example, including the ids passed to the reader, so that the figures cannot drift from the filter. A second should run the same task twice, first with several sources and then with an empty selection, and expect zeros after the second run. A third should make the target read fail and check that the found figure is 0 while the other three are already set. The summary at the head of the class should mention the figures too.

@@ -2,7 +2,8 @@
  * Rebuilds connection lines for all sources of the connection type, or only the selected ones, in
  * three steps: read the sources, read the targets they reference, and write the connections. The
  * progress bar is split into three shares, and each step reports progress through its own share
- * coverer.
+ * coverer. The steps also record how many sources and targets they handled, so that the caller can
+ * tell after the run what it covered.
  */
 using System.Linq;
 using FOG.Project.Catchment.Connection.Line;
@@ -32,6 +33,27 @@
         /// </summary>
         public IFogProgressBar ProgressBar { get; set; }
 
+        /// <summary>
+        /// Number of sources read by the latest Perform, whether they can be connected or not.
+        /// This and the other counts are zero before the first run, and a count stays zero when
+        /// the run fails before reaching its step.
+        /// </summary>
+        public int SourceCount { get; private set; }
+        /// <summary>
+        /// Number of sources read by the latest Perform that can be connected.
+        /// </summary>
+        public int ConnectableSourceCount { get; private set; }
+        /// <summary>
+        /// Number of distinct target ids that the connectable sources of the latest Perform
+        /// reference. Null and empty ids are not counted.
+        /// </summary>
+        public int ReferencedTargetCount { get; private set; }
+        /// <summary>
+        /// Number of targets that the latest Perform read for the referenced ids. A value below
+        /// ReferencedTargetCount means that some references lead nowhere.
+        /// </summary>
+        public int FoundTargetCount { get; private set; }
+
         // Fait le travail
         public void Perform()
         {
@@ -39,6 +61,12 @@
             {
                 ProgressBar = new DummyProgressBar();
             }
+            // The task can be run again, so the counts of an earlier run must not survive.
+            SourceCount = 0;
+            ConnectableSourceCount = 0;
+            ReferencedTargetCount = 0;
+            FoundTargetCount = 0;
+
             IFogElement sourceElement = ConnectionType.SourceElement;
 
             // Three shares match the three share-coverer blocks below. Each coverer is disposed at
@@ -50,6 +78,7 @@
             using (IFogProgressBar shareCoverer = ProgressBar.CreateShareCoverer())
             {
                 sources = UseSelection ? ComponentsReader.ReadSelectedSources(shareCoverer) : ComponentsReader.ReadAllSources(shareCoverer);
+                SourceCount = sources.Count;
             }
 
             System.Collections.Generic.IList<ConnectionComponent> targets;
@@ -57,12 +86,18 @@
             {
                 // This uses the same filter as the id-based source task: connectable sources only,
                 // no null or empty ids, and no duplicates.
-                string[] targetIds = sources.Where(source => source.CanBeConnected)
-                    .SelectMany(source => source.TargetIds)
+                ConnectionSource[] connectableSources = sources.Where(source => source.CanBeConnected)
+                    .ToArray();
+                ConnectableSourceCount = connectableSources.Length;
+
+                string[] targetIds = connectableSources.SelectMany(source => source.TargetIds)
                     .Where(targetId => !string.IsNullOrEmpty(targetId))
                     .Distinct()
                     .ToArray();
+                ReferencedTargetCount = targetIds.Length;
+
                 targets = ComponentsReader.ReadTargets(targetIds, shareCoverer);
+                FoundTargetCount = targets.Count;
             }
 
             using (IFogProgressBar shareCoverer = ProgressBar.CreateShareCoverer())
